The Hangfire clients that AddStorage registers always work against the process-wide JobStorage.Current, even when the host has registered a JobStorage of its own in the container. Such a host either sees saved jobs go to a different storage than the one it configured, or gets an exception when a client is first resolved because the static storage is not set yet. Both clients should use the container's job storage when there is one. Hosts that only set JobStorage.Current must keep working as they do today, and client registrations made earlier by the host must still win.

AddStorage registers IBackgroundJobClient and IRecurringJobManager with factories that throw away the service provider they are given and call the parameterless constructors. In Hangfire those constructors read JobStorage.Current, a static value for the whole process. The summary comment says as much: the clients work "over JobStorage.Current". So a JobStorage that the host has put into the same container plays no part in where a saved job ends up, and nothing tells the host that its registration is being ignored.

The order of registration matters here. Both clients go in through TryAddSingleton, so a client the host registered before calling AddStorage stays, and the problem does not arise. If AddStorage runs first, its own descriptors are in the collection, and Hangfire's AddHangfire probably leaves them alone, since as far as I know it also adds its clients only when they are absent. The host then has a properly configured JobStorage in the container and two clients that never ask for it. As I understand AddHangfire, it also applies its configuration lazily, when its services are first resolved, so JobStorage.Current may still be unset when one of our clients is created.

Take a host that registers storage A as the JobStorage singleton while JobStorage.Current holds storage B. Today, resolving IBackgroundJobClient gives a client over B, so a job enqueued through it lands in B, where a server polling A never picks it up. With the new lines the same resolution gives a client over A. Now take the same host with JobStorage.Current never set: today the factory throws InvalidOperationException on first resolution, although a usable storage is registered; afterwards it returns a client over A. IRecurringJobManager behaves the same way in both cases.

The fix is to let each factory use its provider: ask it for a JobStorage and pass the result to the constructor that takes a storage, falling back to JobStorage.Current when the container has none. I put that choice in one private method, because the two clients must always agree; a background client on one storage and a recurring manager on another would be worse than the present fault. I considered registering a JobStorage from AddStorage with TryAdd, but that would occupy the slot before a later AddHangfire and could displace the host's real storage. Making JobStorage a required service is no good either, since it would break every host that only sets the static value.

The lookup has to stay inside the factory. Looking at the service collection while AddStorage runs would miss a JobStorage registered afterwards, which is exactly the order that goes wrong. It would also read JobStorage.Current earlier than today, when many hosts have probably not set it. Asking the container before touching the static value matters too, because resolving the storage is probably what triggers the host's Hangfire configuration. With neither source available, the fallback still throws from JobStorage.Current as it does now, which I want to keep: a silent client with nowhere to write would hide a setup mistake.

One visible consequence is that a host with two different storages, one in the container and one static, will see its jobs move to the container's. That is the intended outcome, but jobs already waiting in the static storage stay there. Both clients are singletons, so the choice is made once, at first resolution, as it already is. The comments that name JobStorage.Current as the only target become false and need to change along with the code.

A test should register a JobStorage after AddStorage, leave a different one in JobStorage.Current, and check that a job enqueued through the resolved client and a recurring job added through the manager both reach the container's storage. A second should register no JobStorage and confirm that the static one is used. A third should register its own client before AddStorage and get that same instance back. Because JobStorage.Current is process-wide, these tests must restore it and must not run in parallel with others that use it.

@@ -3,7 +3,8 @@
  * connection names the in-memory provider, then registers the in-memory data services, the
  * configuration, the business transaction context and the Hangfire clients. Every data service is
  * a singleton sharing one InMemoryDatabase, so stored data lives as long as the container and what
- * one service saves, the others read.
+ * one service saves, the others read. The Hangfire clients write to the JobStorage registered in
+ * the container, or to the process-wide JobStorage.Current when the container has none.
  */
 using Demands.Core;
 using Demands.Core.Data.Interfaces;
@@ -20,7 +21,8 @@
     /// Registers the data services of the provider that ConnectionStrings["Demands"] names, with
     /// the business transaction context (its values flow with each operation begun by
     /// StaticBusinessTransactionContext.Begin) and the Hangfire clients that saved jobs are handed
-    /// to (over JobStorage.Current).
+    /// to. The clients work over the JobStorage registered in the container, whether it is
+    /// registered before or after this call, and over JobStorage.Current when there is none.
     /// </summary>
     public static void AddStorage(this IServiceCollection self, DemandsConfiguration configuration)
     {
@@ -36,8 +38,12 @@
         // TryAdd leaves in place any registration the host made earlier.
         self.TryAddSingleton(configuration);
         self.TryAddSingleton<IBusinessTransactionContext, StaticBusinessTransactionContext>();
-        self.TryAddSingleton<IBackgroundJobClient>(_ => new BackgroundJobClient());
-        self.TryAddSingleton<IRecurringJobManager>(_ => new RecurringJobManager());
+        // The storage is chosen when a client is first resolved, not here: the host may still
+        // register or configure Hangfire after this call.
+        self.TryAddSingleton<IBackgroundJobClient>(
+            provider => new BackgroundJobClient(ResolveJobStorage(provider)));
+        self.TryAddSingleton<IRecurringJobManager>(
+            provider => new RecurringJobManager(ResolveJobStorage(provider)));
     }
 
     internal static void AddInMemoryStorage(this IServiceCollection self)
@@ -59,4 +65,21 @@
         self.AddSingleton<IDeclensionDataService, InMemoryDeclensionDataService>();
         self.AddSingleton<IDocumentTypeConfigurationDataService, InMemoryDocumentTypeConfigurationDataService>();
     }
+
+    /// <summary>
+    /// Chooses the job storage for both Hangfire clients, so that they always share one: the
+    /// JobStorage of the container if it has one, otherwise JobStorage.Current.
+    /// </summary>
+    private static JobStorage ResolveJobStorage(IServiceProvider provider)
+    {
+        // The container goes first: JobStorage.Current may be unset or belong to another host.
+        var registered = provider.GetService<JobStorage>();
+        if (registered != null)
+        {
+            return registered;
+        }
+
+        // Throws InvalidOperationException if the host has set up no job storage at all.
+        return JobStorage.Current;
+    }
 }
